The task page repeats the same few operations by hand in several handlers. The lookup of one task by id is written out three times, the command argument is parsed into an id twice, and the list and edit views are switched by the bare numbers 0 and 1 in four handlers. The save path is also named as if it only inserts, and it copies the form fields in two separate forms. I want each of these written once, with the page behaving exactly as it does now, so that later changes to the form or the lookup touch a single place.

The page has a handful of handlers, and each repeats small pieces of the same logic. Three methods fetch a single task by id with the identical query, a Where on ID followed by SingleOrDefault. These are the save path, DeleteTask and PopulateEditingTask. DeleteTask and PopulateEditingTask both turn the command argument into an int with Convert.ToInt32. ButtonCancelClick, ButtonSaveClick, OnEditTask and OnAddNewTask set MultiViewTask.ActiveViewIndex to the literals 0 or 1. The only thing that says which number is the list and which is the form is the comment at the top of the file.

The save method has its own awkwardness. It is called AddNewTask, yet half of it updates an existing row. Its two branches also copy the form in two different shapes. The update branch assigns Description and Title to the found entity. The insert branch builds a new Task with an object initializer from the same two trimmed text boxes. If a third field is ever added to the form, someone has to remember to add it in both branches. The comment in ButtonSaveClick even names AddNewTask as the reader of the text boxes, so the misleading name has spread into the prose as well.

I want one definition for each of these things, and I want nothing the user sees to change. The work is a set of small private helpers plus a rename of the private save method. No public member changes. EditTaskId keeps its name, its ViewState key and its unboxing getter. The event handler names stay as they are, because the markup probably wires them up by name. The database context type and its Tasks set and AddToTasks are used the same way as before.

For the view switching, I introduce two named constants for the indexes 0 and 1 and two small methods, ShowTaskList and ShowTaskEditor, that set MultiViewTask.ActiveViewIndex from them. I could stop at the constants alone. But four handlers would still write the same assignment, and a method name reads more plainly inside a handler than an assignment to a nested property. The constants stay so the numbers sit together at the top of the class, next to the comment that explains them.

For the lookup, I add a static FindTask that takes the context and an id and returns the single matching task or null. It takes the context as a parameter and does not create one. Each handler deliberately opens its own context, as the file header says. The save path also has to call SaveChanges on the same context it loaded the entity from, or the update would never be tracked. FindTask is static because DeleteTask is static and has to call it. GetTaskId wraps Convert.ToInt32(e.CommandArgument) for the same reason.

I considered passing the CommandEventArgs straight into FindTask. That would mix two jobs. The save path looks up by EditTaskId, not by a command argument, so parsing and lookup stay separate helpers.

The save method becomes SaveTask, and both branches now fill the entity through one CopyFormTo(Task). It keeps the assignment order of the original code, Description first and then Title, in case the entity's property setters raise change notifications in order. The insert branch now creates an empty Task, fills it through CopyFormTo, and then hands it to AddToTasks, so AddToTasks still receives a task that already has its fields set. Both branches declare a local named task in sibling blocks, and C# allows that. The shared Task declaration before the if is no longer needed.

One subtle point is the query in the update branch. Today it reads p => p.ID == EditTaskId, which captures the page and reads the ViewState-backed property while the query is translated. After the change, the value of EditTaskId is read once and passed into FindTask as a plain int. The query then compares against a captured local, as the other two call sites already do. The value is the same in both cases, because nothing writes EditTaskId between the check and the lookup. The generated SQL should be the same parameterised comparison.

Here is an example with the new lines. A user clicks edit on task 7. OnEditTask calls ShowTaskEditor, which sets the index to 1 as before. PopulateEditingTask gets 7 from GetTaskId, finds the row through FindTask, fills the boxes and sets EditTaskId to 7. Say the user enters "  Rent  " as the title and saves. ButtonSaveClick calls ShowTaskList, so the index is 0. SaveTask sees 7 > 0 and finds row 7. CopyFormTo writes the title "Rent". EditTaskId is reset to 0 and SaveChanges(true) runs, then ClearValues and LoadTasks follow as before. This is the same sequence of effects as today. If row 7 has been deleted in the meantime, FindTask returns null, nothing is copied, EditTaskId still resets to 0, and SaveChanges writes nothing. The existing comment on the method already describes this, so I keep it and add one sentence saying the method also inserts.

A second example is a new task. OnAddNewTask calls ShowTaskEditor. EditTaskId is 0, either from the first request or from the reset after the last save or cancel. SaveTask takes the else branch and builds a Task with the trimmed description and title. AddToTasks attaches it, and SaveChanges inserts it. DeleteTask with an argument of "12" now parses through GetTaskId and looks up through FindTask. It deletes the row if one exists and quietly ignores it otherwise, as the comment above it already states.

A few comments need adjusting. The comment in ButtonSaveClick must now refer to SaveTask, or it would name a method that no longer exists. The one in ButtonCancelClick still holds as written, because resetting EditTaskId still makes the next save insert. The note in PopulateEditingTask about setting the id even when no row was found stays true, because the assignment is still unconditional.

Tests should pin down the visible behaviour, not the helpers. Edit and add leave the view at index 1, while cancel and save return it to 0. Editing an existing task updates its trimmed title and description and then resets EditTaskId to 0. Saving with EditTaskId at 0 inserts exactly one new row. Saving against an id whose row has vanished writes nothing. Deleting a missing id is a no-op.

@@ -13,6 +13,9 @@
 {
     public partial class Tasks : System.Web.UI.Page
     {
+        private const int TaskListViewIndex = 0;
+        private const int TaskEditViewIndex = 1;
+
         /// <summary>
         /// The getter unboxes directly, so reading it before any set throws; Page_Load seeds 0 on
         /// the first request.
@@ -49,7 +52,7 @@
         /// </summary>
         protected void ButtonCancelClick(object sender, EventArgs e)
         {
-            MultiViewTask.ActiveViewIndex = 0;
+            ShowTaskList();
             EditTaskId = 0;
         }
 
@@ -59,45 +62,50 @@
             {
                 return;
             }
-            // Saving must come before ClearValues, which empties the text boxes AddNewTask reads.
+            // Saving must come before ClearValues, which empties the text boxes SaveTask reads.
             // LoadTasks runs last so the list shows the saved row.
-            MultiViewTask.ActiveViewIndex = 0;
-            AddNewTask();
+            ShowTaskList();
+            SaveTask();
             ClearValues();
             LoadTasks();
         }
 
         /// <summary>
+        /// Writes the form into the task being edited, or into a new task when EditTaskId is 0.
         /// Example: after editing task 7, EditTaskId is 7, so row 7 gets the trimmed text and the
         /// id resets to 0. If row 7 is gone, nothing is written.
         /// </summary>
-        private void AddNewTask()
+        private void SaveTask()
         {
             //PersonalExpenseDB is my database context
             var PersonalExpenseDB = new PersonalExpenseDBEntities();
-            Task task;
             if (EditTaskId > 0)
             {
-                task = PersonalExpenseDB.Tasks.Where(p => p.ID == EditTaskId).SingleOrDefault();
+                var task = FindTask(PersonalExpenseDB, EditTaskId);
                 if (task != null)
                 {
-                    task.Description = TextBoxDescription.Text.Trim();
-                    task.Title = TextBoxTitle.Text.Trim();
+                    CopyFormTo(task);
                 }
 
                 EditTaskId = 0;
             }
             else
             {
-                task = new Task() {
-                    Description = TextBoxDescription.Text.Trim(),
-                    Title = TextBoxTitle.Text.Trim()
-                };
-
+                var task = new Task();
+                CopyFormTo(task);
                 PersonalExpenseDB.AddToTasks(task);
             }
 
             PersonalExpenseDB.SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Copies the trimmed description and title from the form into the given task.
+        /// </summary>
+        private void CopyFormTo(Task task)
+        {
+            task.Description = TextBoxDescription.Text.Trim();
+            task.Title = TextBoxTitle.Text.Trim();
         }
 
         private void ClearValues()
@@ -116,8 +124,7 @@
             var PersonalExpenseDB = new PersonalExpenseDBEntities();
 
             // A missing row is ignored, so deleting an already removed task does nothing.
-            int taskId = Convert.ToInt32(e.CommandArgument);
-            var task = PersonalExpenseDB.Tasks.Where(p => p.ID == taskId).SingleOrDefault();
+            var task = FindTask(PersonalExpenseDB, GetTaskId(e));
 
             if (task != null)
             {
@@ -128,15 +135,15 @@
 
         protected void OnEditTask(object sender, CommandEventArgs e)
         {
-            MultiViewTask.ActiveViewIndex = 1;
+            ShowTaskEditor();
             PopulateEditingTask(e);
         }
 
         private void PopulateEditingTask(CommandEventArgs e)
         {
-            int taskId = Convert.ToInt32(e.CommandArgument);
+            int taskId = GetTaskId(e);
             var PersonalExpenseDB = new PersonalExpenseDBEntities();
-            var task = PersonalExpenseDB.Tasks.Where(p => p.ID == taskId).SingleOrDefault();
+            var task = FindTask(PersonalExpenseDB, taskId);
             if (task != null)
             {
                 TextBoxTitle.Text = task.Title;
@@ -149,7 +156,30 @@
 
         protected void OnAddNewTask(object sender, CommandEventArgs e)
         {
-            MultiViewTask.ActiveViewIndex = 1;
+            ShowTaskEditor();
+        }
+
+        private void ShowTaskList()
+        {
+            MultiViewTask.ActiveViewIndex = TaskListViewIndex;
+        }
+
+        private void ShowTaskEditor()
+        {
+            MultiViewTask.ActiveViewIndex = TaskEditViewIndex;
+        }
+
+        private static int GetTaskId(CommandEventArgs e)
+        {
+            return Convert.ToInt32(e.CommandArgument);
+        }
+
+        /// <summary>
+        /// Returns the task with the given id from the given context, or null if there is none.
+        /// </summary>
+        private static Task FindTask(PersonalExpenseDBEntities PersonalExpenseDB, int taskId)
+        {
+            return PersonalExpenseDB.Tasks.Where(p => p.ID == taskId).SingleOrDefault();
         }
     }
 }
